The emoji dialog always opens on the same first page in the same fixed order, whatever the user has inserted before. Someone who keeps using one emoji from a later page has to page forward to it on every opening. We want the emojis the user inserted most recently, up to ten with the latest first, to lead the grid when the dialog opens, and to be remembered after the program restarts. Every emoji should still appear exactly once, the grid must not reorder while it is open, and users with no history should see today's order.

The dialog is a picker, and a picker earns its keep on repeated use. Today ShowDialog ends with ShowPage(0), and the page loop hands its running position straight to EmojiProxy.GetEmojiByIndex, so position and emoji index are the same number. Nothing that happened in an earlier opening can influence what the user sees first.

The place where that knowledge could be gathered already exists. When the 3D text input has focus, OnClickEmoji appends obj.gameObject.name to it, and that name is exactly what identifies the emoji. The name is used once and then forgotten, so the missing pieces are a memory of those names and a way for the grid to honour it.

Since position and index are fused, I want to separate them first. A list of emoji indexes, _displayOrder, says which emoji stands at each grid position across all pages. ShowPage then looks up _displayOrder[iter] where it used iter itself. Filling the pool, cropping through uvRect and naming the icons can go on as they do now, because only the source of the index differs.

I consider a separate leading page for recent emojis and decide against it. With a single remembered emoji, that page would show one icon and 39 hidden ones, and everybody would need an extra click to reach the regular grid. Leading the ordinary first page with the recent ones costs nobody a click. I set the limit at ten, a quarter of the 40 icons on a page, so the first page still mostly shows the regular order.

The next question is whether a recent emoji also stays in its usual place. Repeating it would push everything behind it along by the number of recent entries and could even add a page. Moving it instead keeps the total equal to EmojiProxy.EmojiCount(), so the page count stays what it is, and any emoji whose index lies beyond all the recent ones keeps its position.

Take 95 emojis, with the one at index 62 inserted last and the one at index 7 before it. Under the present lines page 0 shows indexes 0 to 39, and index 62 sits on page 1 at icon 22. Under the new lines page 0 shows 62, 7, then 0 to 6, then 8 to 38, which is 2 plus 7 plus 31, again 40 icons. Page 1 starts at index 39, runs to 61 and continues with 63 to 79.

Page 2 in that example is unchanged: positions 80 to 94 hold indexes 80 to 94, and positions 95 to 119 are hidden. With no history at all, _displayOrder is simply 0 to 94, and every page matches what the present lines give. That is the property I care about most for somebody opening the dialog for the first time.

What to remember matters as well. An index would be shorter to store, but it would silently point at a different emoji if the emoji set ever gained or lost an entry. The name is what the click already carries, so I keep names and resolve them to indexes on each opening. A remembered name that no longer matches anything is left out of the grid and leaves no hole. If two entries happen to share a name, the first takes the recent place and the other stays in the regular order, so neither is lost.

Resolving the names means one walk over all emoji entries each time ShowDialog runs. GetEmojiByIndex is probably a cheap table lookup, since the page loop already calls it 40 times per page, though that still has to be checked for a very large set. An entry for which it returns false keeps its place in the regular order, so the loop hides that icon just as it does now.

For persistence I use PlayerPrefs, which comes with the engine. I give each remembered emoji its own numbered key instead of joining the names into one string, because a joined string needs a separator, and I have no guarantee that some character never occurs in an emoji name. Loading stops at the first missing key. The list never gets shorter when an emoji is inserted, so writing the current slots leaves no stale ones behind. The values are set on each change, and I leave the flush to disk to the engine's normal quit, so a crash may lose the latest entries. That is acceptable for a convenience like this.

Timing is the subtle part. If the order were rebuilt on every click, icons would slide under the pointer while the user is inserting several emojis in a row, and a second click on the same spot would insert something else. So a click only updates the remembered names, and _displayOrder is built in ShowDialog, just before page 0 is shown. The panel that owns the emoji button opens the dialog and calls ShowExportPanel, which should be the path that leads to ShowDialog, so each opening should pick up the new order.

Only emojis that really reach the text should count. I record the name right after Append in the focused branch, which leaves a click without focus out of the history. Inserting the emoji that already leads the list changes nothing and writes nothing. Inserting one from further down the list moves it to the front, and an eleventh distinct emoji drops the oldest.

The loop still runs to a full 40 positions on the last page, so _displayOrder[iter] needs a bound check that the present direct call does not. I put iter < _displayOrder.Count in front of the lookup, and positions past the end fall into the branch that hides the icon. The comments about the walk and the hidden icons speak of indexes where they will now mean positions, so they need rewording, as does the description at the top. The page count comment stays true as it is.

A test should pin down four things: an empty history gives the order 0 to n minus 1; the 62 and 7 example gives the first page worked out above, with each index present exactly once; eleven distinct insertions keep the latest ten, newest first, also after loading them again; and an insertion while the dialog is open leaves the visible page alone until the next opening. A stored name that matches no emoji deserves a case too, where the total still equals the emoji count.

@@ -2,9 +2,11 @@
  * Shows a paged grid of emoji icons and inserts the clicked emoji's name into the focused 3D text
  * input. OnEnter clones a hidden icon template into a pool of 40 icons. ShowExportPanel places the
  * dialog above an anchor rect, and ShowDialog loads the shared emoji texture into every icon and
- * opens page 0. Each page fills the pool from EmojiProxy by index, cropping the shared texture
- * through uvRect and storing the emoji name as the icon's object name, which OnClickEmoji later
- * reads.
+ * opens page 0. Each page fills the pool from EmojiProxy through a display order, cropping the
+ * shared texture through uvRect and storing the emoji name as the icon's object name, which
+ * OnClickEmoji later reads. The display order puts the most recently inserted emojis first and
+ * the others after them in EmojiProxy order; it is rebuilt only when the dialog is shown. The
+ * recent names are kept in PlayerPrefs, so they survive a restart.
  */
 using PriviZo.FlyingText3D;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private const int PageItemsCount = 40;
 
         /// <summary>
+        /// How many recently inserted emojis lead the grid: a quarter of a page, so the first page
+        /// still shows mostly the regular order.
+        /// </summary>
+        private const int MaxRecentEmojis = 10;
+
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the slot number; slot 0 holds the latest emoji.
+        /// </summary>
+        private const string RecentKeyPrefix = "DlgEmoji.Recent.";
+
+        /// <summary>
         /// Zero-based index of the page shown; only ShowPage changes it, and only to an in-range
         /// page.
         /// </summary>
@@ -36,11 +49,24 @@
         /// </summary>
         private List<RawImage> _icons = new List<RawImage>();
 
+        /// <summary>
+        /// Names of the recently inserted emojis, latest first, at most MaxRecentEmojis.
+        /// </summary>
+        private List<string> _recentNames = new List<string>();
+
+        /// <summary>
+        /// EmojiProxy index of the emoji at each grid position, counted across all pages. Each
+        /// index occurs exactly once.
+        /// </summary>
+        private List<int> _displayOrder = new List<int>();
+
         protected override void OnEnter()
         {
             base.OnEnter();
 
             IsAutoClose = true;
+
+            LoadRecentEmojis();
 
             // Cached here for ShowExportPanel, which relies on OnEnter having run.
             mrTf = GetComponent<RectTransform>();
@@ -108,7 +134,57 @@
             {
                 _icons[i].texture = emojiTexture;
             }
+            // Built once per opening, so the icons do not move while the user is clicking them.
+            BuildDisplayOrder();
             ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills _displayOrder with the recent emojis, latest first, followed by all others in
+        /// EmojiProxy order.
+        /// </summary>
+        private void BuildDisplayOrder()
+        {
+            // EmojiProxy index of each recent name; -1 until the name is found.
+            int[] recentIndexes = new int[_recentNames.Count];
+            for (int i = 0; i < recentIndexes.Length; i++)
+            {
+                recentIndexes[i] = -1;
+            }
+
+            List<int> otherIndexes = new List<int>();
+            int emojiCount = EmojiProxy.EmojiCount();
+            for (int i = 0; i < emojiCount; i++)
+            {
+                string emojiName;
+                Rect uvRect;
+                int slot = -1;
+                if (EmojiProxy.GetEmojiByIndex(i, out emojiName, out uvRect))
+                {
+                    slot = _recentNames.IndexOf(emojiName);
+                }
+
+                // If two entries share a name, only the first one moves to the front.
+                if (slot >= 0 && recentIndexes[slot] < 0)
+                {
+                    recentIndexes[slot] = i;
+                }
+                else
+                {
+                    otherIndexes.Add(i);
+                }
+            }
+
+            _displayOrder.Clear();
+            for (int i = 0; i < recentIndexes.Length; i++)
+            {
+                // A remembered name that no longer matches any emoji is left out.
+                if (recentIndexes[i] >= 0)
+                {
+                    _displayOrder.Add(recentIndexes[i]);
+                }
+            }
+            _displayOrder.AddRange(otherIndexes);
         }
 
         public void CloseDialog()
@@ -134,8 +210,8 @@
         {
             // Page count is the emoji count divided by 40, rounded up: 95 emojis give 2 full pages
             // plus 1 partial page, so 3.
-            int pageNum = EmojiProxy.EmojiCount() / PageItemsCount;
-            if (EmojiProxy.EmojiCount() % PageItemsCount > 0)
+            int pageNum = _displayOrder.Count / PageItemsCount;
+            if (_displayOrder.Count % PageItemsCount > 0)
             {
                 ++pageNum;
             }
@@ -151,13 +227,14 @@
 
                 int nEnd = (pageIndex + 1) * PageItemsCount;
 
-                // iter walks the global emoji indexes of this page while count walks the pool: on
-                // page 2 with 95 emojis, indexes 80 to 119 map to icons 0 to 39.
+                // iter walks this page's positions in _displayOrder while count walks the pool: on
+                // page 2 with 95 emojis, positions 80 to 119 map to icons 0 to 39.
                 for (int iter = pageIndex * PageItemsCount, count = 0; iter < nEnd; ++iter, ++count)
                 {
                     string name;
                     Rect uvRect;
-                    if (EmojiProxy.GetEmojiByIndex(iter, out name, out uvRect))
+                    if (iter < _displayOrder.Count
+                        && EmojiProxy.GetEmojiByIndex(_displayOrder[iter], out name, out uvRect))
                     {
                         _icons[count].gameObject.name = name;
                         _icons[count].uvRect = uvRect;
@@ -165,11 +242,53 @@
                     }
                     else
                     {
-                        // Indexes with no emoji entry (95 to 119 in that example) have their icons
-                        // hidden.
+                        // Positions past the last emoji (95 to 119 in that example) and indexes
+                        // with no emoji entry have their icons hidden.
                         SetActive(_icons[count], false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the recent names back from PlayerPrefs; the first missing slot ends the list.
+        /// </summary>
+        private void LoadRecentEmojis()
+        {
+            _recentNames.Clear();
+            for (int i = 0; i < MaxRecentEmojis; i++)
+            {
+                string key = RecentKeyPrefix + i;
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    break;
+                }
+                _recentNames.Add(PlayerPrefs.GetString(key));
+            }
+        }
+
+        /// <summary>
+        /// Moves the emoji to the front of the recent names and stores them. The open grid keeps
+        /// its order; the next ShowDialog picks up the change.
+        /// </summary>
+        private void RememberEmoji(string emojiName)
+        {
+            if (_recentNames.Count > 0 && _recentNames[0] == emojiName)
+            {
+                return;
+            }
+
+            _recentNames.Remove(emojiName);
+            _recentNames.Insert(0, emojiName);
+            if (_recentNames.Count > MaxRecentEmojis)
+            {
+                _recentNames.RemoveAt(_recentNames.Count - 1);
+            }
+
+            // One key per name, so no separator can clash with the text of a name.
+            for (int i = 0; i < _recentNames.Count; i++)
+            {
+                PlayerPrefs.SetString(RecentKeyPrefix + i, _recentNames[i]);
             }
         }
 
@@ -181,6 +300,7 @@
                 {
                     // The text appended is the object name set in ShowPage.
                     Text3DInputUtility.Instance.input.Append(obj.gameObject.name);
+                    RememberEmoji(obj.gameObject.name);
                 }
                 else
                 {
